Moving a link to another category always reports success. The move is done even when the target category code does not exist in CatMast, which leaves the link under a category nobody can reach. It also reports true when the subcategory code matches no row. The move should be refused when the target category is missing. The result should say whether a row actually moved.

MoveCategory builds one parameterised update, "update Subcatmast set CategoryCode =? where SubCatcode=?", runs it and returns true after the finally block has closed the connection. The value from ExecuteNonQuery is thrown away. Nothing checks that Catcode names an existing category. Because a null Catcode is bound as an empty string, a bad or missing hidden field on the move page would still rewrite the row with a category code that matches nothing in CatMast. The link would then drop out of every directory listing, and the method would still say it succeeded.

I want the method to look the target up first and report what really happened. Inside the existing try, a "Select count(*) from CatMast where CategoryCode=?" query runs on the same connection with the same null-to-empty binding the file already uses. If the count is zero, the method returns false before the update runs. Otherwise the update runs, and its affected-row count decides the result: true only when at least one subcatmast row was moved. I keep the check in SQL against CatMast rather than only rejecting empty strings. An empty code is just one case of a code that does not exist, and a non-empty typo is just as harmful. I don't wrap the two statements in a transaction like DeleteCategory does. The check only reads, and a category deleted between the two statements is the same race the page already has.

Some things stay as they are. Exceptions still propagate to the caller, because there is still no catch. The connection is still closed in finally, including on the early return, since that return sits inside the try. The move page calls MoveCategory and ignores the bool, so it still compiles. The difference it sees is that an invalid target no longer changes data. The comment above the try says true comes back even when no row matched, so it has to be rewritten. I also add a returns line to the summary so callers know what false means. Convert comes from System, which is already imported, and handles whatever numeric type count(*) comes back as from the provider.

Two examples. With Catcode "C9" absent from CatMast and Subcatcode "S1" present, the current code sets S1's CategoryCode to C9 and returns true. The new code finds a count of 0, leaves S1 untouched and returns false. With Catcode "C1" present and Subcatcode "S404" missing, the current code updates nothing and returns true. The new code passes the check, gets 0 affected rows and returns false. With both codes valid, both versions move the row, and the new one returns true because one row was affected.

A test should cover four cases: a missing target leaves the subcatmast row unchanged and gives false; a null Catcode gives false unless a category with an empty code exists; an unknown subcategory gives false; and a normal move gives true with the row re-pointed. Moving a row to the category it already has should probably still count as affected with the Jet provider, but that is worth confirming against the database in use.

@@ -77,6 +77,7 @@
 		///<summary>
 		/// Move the Directory Details
 		/// </summary>
+		/// <returns>True when the target category exists and the subcategory row was moved; otherwise false.</returns>
         public static bool MoveCategory(string Catcode, string Subcatcode)
 		{
 			OleDbConnection oleDBconnection = new OleDbConnection(clsGetString.GetConString());
@@ -85,17 +86,26 @@
 			OleDbCommand Cmd1=new OleDbCommand(Cmdstr,oleDBconnection); 			
 			Cmd1.Parameters.Add("CategoryCode", OleDbType.Char).Value = Catcode ?? string.Empty;
 			Cmd1.Parameters.Add("SubCatcode", OleDbType.Char).Value = Subcatcode ?? string.Empty;
-			// Exceptions from the update propagate to the caller; true is returned whenever the
-			// update runs, even if no row matched.
+			// Exceptions from the check or the update propagate to the caller. False is returned
+			// when the target category is not in CatMast (nothing is changed then) or when no
+			// subcatmast row matched the subcategory code.
+			int rowsMoved;
 			try
 			{
-				Cmd1.ExecuteNonQuery();
+				string strTarget = "Select count(*) from CatMast where CategoryCode=?";
+				OleDbCommand cmdTarget = new OleDbCommand(strTarget,oleDBconnection);
+				cmdTarget.Parameters.Add("CategoryCode", OleDbType.Char).Value = Catcode ?? string.Empty;
+				if (Convert.ToInt32(cmdTarget.ExecuteScalar()) == 0)
+				{
+					return false;
+				}
+				rowsMoved = Cmd1.ExecuteNonQuery();
 			}
 			finally
 			{
 				oleDBconnection.Close();
 			}
-			return true;
+			return rowsMoved > 0;
 		}
 
 		#endregion
